A report item can say whether it prints under or over the watermark, but it has no way to say which pages it belongs on. Keeping a heading off page one, or a carry-over line off the last page, means page tests inside each item's own drawing code. Let an item carry a first and a last page, either side open, plus a wish to stay off the last page. It should answer whether a given page suits it, and offer one call that draws it only when watermark pass and page both fit. A reversed range should be refused. Items without limits must print as now.

The base item has exactly one switch that governs when it is drawn, FPrintUnderWatermark. It starts false in the constructor, and by the comment on the field the row compares it with its aUnderWatermark argument to choose the pass. That says over or under the watermark, and nothing about pages.

The page information is already on hand at the right moment. Draw receives aPage and aMaxPage, so every item knows which page it is on and how many there are. The base body is empty, though, so the two values are simply handed down. Any item that wants to stay off a page has to test the numbers itself in its own override, and a caller has no way to learn beforehand whether the item will show.

That is the gap I want to close: the page rule belongs to the item in the same way the watermark rule does, so it should be state on the base class with one place that interprets it. I need three pieces of state, a first page, a last page and a flag for staying off the final page. The flag has to be separate, because the number of the last page is normally not known when the item is built, so no fixed upper page can express it.

For the range I use 0 as the open side. Page numbers are ushort, so there is no negative value to borrow, and a nullable type would look foreign beside the plain fields here. Zero also makes the lower test trivial: aPage < FPrintFromPage can never be true when the field is 0, so it needs no special case. The upper test does need one, since otherwise a last page of 0 would shut out every real page.

The obvious alternative is to put the check into the base Draw. That doesn't work. Draw is virtual and subclasses replace it, and an override that does call base.Draw would get no answer back, because the method returns void. Changing the return type would break every override. Draw must therefore keep its signature and its empty body, and the decision has to sit in front of it.

So I add DrawInPass, a non-virtual method that takes the same arguments as Draw plus the pass flag. It compares the pass with FPrintUnderWatermark, asks PrintsOnPage, and only then calls the virtual Draw. It returns whether Draw was called, so a caller can tell a skipped item from a drawn one. PrintsOnPage is public and virtual: public because a caller may want the answer without drawing, virtual so that an item with an unusual rule, say even pages only, can supply its own and still go through the same entry point.

Take an item with a first page of 2, no last page, printing over the watermark, on page 1 of 3. Today the only thing the base state can be asked is the watermark flag, which is false, so in the pass with aUnderWatermark false the item qualifies and its Draw is due. With the new code, DrawInPass gets past the pass check, PrintsOnPage finds 1 < 2 and returns false, and Draw is not reached. On page 2 the comparison 2 < 2 is false, the upper side is open, the flag is off, and the item is drawn.

A second case is a carry-over line with HideOnLastPage set and no range. On page 2 of 3 nothing objects and it is drawn. On page 3 of 3, aPage equals aMaxPage and it is skipped. On a one-page report it never appears, which is right, since there is no page to carry over to. Without the new state, the item's own Draw override would have to compare aPage with aMaxPage to get the same result.

The page count may not always be known when drawing starts; I would still have to check how the report fills aMaxPage. I treat an aMaxPage of 0 as unknown, and then no page counts as the last. The item prints rather than vanishing, which is the safer failure: a surplus line is noticed and harmless, a missing one may not be noticed at all.

A range that runs backwards, such as 5 to 3, would let no page through and the item would disappear without a word. I would rather refuse it where it is set. If the two limits had separate setters, moving from 2–4 to 6–8 would pass through 6–4 and trip the check halfway, or else the check would have to be dropped. SetPageRange therefore takes both at once, throws an ArgumentException for a reversed pair before touching either field, and the two page properties are read-only. HideOnLastPage has nothing to conflict with, so it gets an ordinary setter like PrintUnderWatermark.

There is one consequence I want written down in the comment. The row reads an item's font and frame when the item is added, which is before any page is being drawn. An item that is held back on a page still takes its share of the row's height there, so the outcome is a gap and not a closed-up layout. Closing the row up would mean measuring per page, which is a different and much larger matter that the row would have to own.

Compatibility is simple as long as the defaults are fully open. The constructor sets both pages to 0 and the flag to false, so PrintsOnPage returns true for any page, and DrawInPass then decides on the watermark flag alone, the same comparison the row makes. No existing signature changes, and TLineEndObj, TPrnNewRowObj and the other subclasses keep overriding what they override today. A subclass that happens to have a member with one of the new names would get a hiding warning; I think that unlikely, but a build will settle it.

What this does not do by itself is make a row honour the limits. As long as the row makes its own watermark comparison and calls Draw directly, a limit only counts for callers that go through DrawInPass. Moving the row over should be a small follow-up, probably swapping its comparison and call for the single method, and it can rest on the defaults to leave existing reports alone.

Tests need a small subclass whose Draw counts its calls. They should pin down that a fresh item is drawn on any page in its own pass and never in the other one; that both ends of a range are inclusive, so 2 to 4 accepts 2 and 4 and rejects 1 and 5; that 0 opens either side; that HideOnLastPage skips page 3 of 3 but not page 3 with an aMaxPage of 0; and that SetPageRange(5, 3) throws and leaves the earlier range standing. The return value of DrawInPass should match the call count in each case.

@@ -4,7 +4,9 @@
  * false, GetFrame returns null and SortValue returns -1. TRowObj.Add calls SetParentRow and, when
  * GetFont returns true, reads the item's font and frame to size the row. The sorted row list
  * orders items by SortValue, and TRowObj.Draw draws each item only in the pass whose watermark
- * flag matches PrintUnderWatermark. Free and the class-level helpers pass straight through to
+ * flag matches PrintUnderWatermark. An item can also carry page limits, which are open by default:
+ * PrintsOnPage answers for them, and DrawInPass draws the item only when both the watermark pass
+ * and the page fit. Free and the class-level helpers pass straight through to
  * Borland.Delphi.TObjectHelper.
  */
 using System;
@@ -28,9 +30,18 @@
         internal bool FNewRow;
         /// <summary>
         /// Starts false here. TRowObj.Draw compares it with its aUnderWatermark argument to decide
-        /// in which pass this item is drawn.
+        /// in which pass this item is drawn. DrawInPass makes the same comparison.
         /// </summary>
         internal bool FPrintUnderWatermark;
+        /// <summary>
+        /// First and last page this item may print on, both inclusive. 0 leaves that side open.
+        /// </summary>
+        internal ushort FPrintFromPage;
+        internal ushort FPrintToPage;
+        /// <summary>
+        /// Keeps the item off the last page, for content such as a carry-over line.
+        /// </summary>
+        internal bool FHideOnLastPage;
 
         /// <summary>
         /// ParentRow is cleared here and is set later, when a row adopts the item through
@@ -42,6 +53,9 @@
             NewRow = aNewRow;
             ParentRow = null;
             FPrintUnderWatermark = false;
+            FPrintFromPage = 0;
+            FPrintToPage = 0;
+            FHideOnLastPage = false;
         }
 
         /// <summary>
@@ -66,6 +80,51 @@
         /// </summary>
         public virtual void Draw(global::Borland.Vcl.TCanvas aCanvas, ushort aPage, ushort aMaxPage, int ExtAndAscent, int Descent, int MaxTopFrameHeight, int MaxBottomFrameHeight)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the item's page limits let it print on aPage. An aMaxPage of 0 means the
+        /// page count is not known, and then no page counts as the last one.
+        /// </summary>
+        public virtual bool PrintsOnPage(ushort aPage, ushort aMaxPage)
+        {
+            if (aPage < FPrintFromPage)
+            {
+                return false;
+            }
+
+            if (FPrintToPage != 0 && aPage > FPrintToPage)
+            {
+                return false;
+            }
+
+            if (FHideOnLastPage && aMaxPage != 0 && aPage == aMaxPage)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the item when both the watermark pass and the page fit, and returns whether Draw
+        /// was called. An item held back on a page still counts towards the row's height, because
+        /// TRowObj.Add sizes the row before any page is drawn.
+        /// </summary>
+        public bool DrawInPass(global::Borland.Vcl.TCanvas aCanvas, ushort aPage, ushort aMaxPage, bool aUnderWatermark, int ExtAndAscent, int Descent, int MaxTopFrameHeight, int MaxBottomFrameHeight)
+        {
+            if (aUnderWatermark != FPrintUnderWatermark)
+            {
+                return false;
+            }
+
+            if (!PrintsOnPage(aPage, aMaxPage))
+            {
+                return false;
+            }
+
+            Draw(aCanvas, aPage, aMaxPage, ExtAndAscent, Descent, MaxTopFrameHeight, MaxBottomFrameHeight);
+            return true;
         }
 
         public bool IsNewRow()
@@ -92,6 +151,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits the item to the pages from aFromPage to aToPage, both inclusive. 0 leaves that
+        /// side open, so SetPageRange(0, 0) lifts the limits. A reversed range is refused.
+        /// </summary>
+        public void SetPageRange(ushort aFromPage, ushort aToPage)
+        {
+            if (aToPage != 0 && aFromPage > aToPage)
+            {
+                throw new global::System.ArgumentException("The first page must not be after the last page.", "aToPage");
+            }
+
+            FPrintFromPage = aFromPage;
+            FPrintToPage = aToPage;
+        }
+
         public void SetParentRow(global::AlreVia.TRowObj Parent)
         {
             ParentRow = Parent;
@@ -145,6 +219,35 @@
             set => FPrintUnderWatermark = value;
         }
 
+        [global::System.ComponentModel.Browsable(false)]
+        public ushort PrintFromPage
+        {
+            get
+            {
+                return FPrintFromPage;
+            }
+        }
+
+        [global::System.ComponentModel.Browsable(false)]
+        public ushort PrintToPage
+        {
+            get
+            {
+                return FPrintToPage;
+            }
+        }
+
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HideOnLastPage
+        {
+            get
+            {
+                return FHideOnLastPage;
+            }
+
+            set => FHideOnLastPage = value;
+        }
+
         /// <summary>
         /// Free and every class-level method below hand the call to Borland.Delphi.TObjectHelper
         /// without adding any logic.
